Checking a scoped MCP storage directory fails when one of its entries is renamed or deleted while the check is running. The listing still holds the old name, so an ordinary record replacement elsewhere turns into an error for a caller whose storage is in perfect order. A check should tolerate entries that go away or are replaced midway, and judge the directory by what is really there. Entries that stay in place and break the rules must be refused exactly as today. A directory that never stops changing must still be refused, with an error that says so.

VerifyContents works in two steps that are not atomic. It asks Directory.EnumerateFileSystemEntries for names and then opens each name through the pinned directory handle with LinuxMcpStorageNative.OpenAt. Between those steps any other writer can remove or rename the entry. Nothing in the loop allows for that: a name that has gone makes OpenAt throw, and the whole check fails although nothing in the directory breaks a rule.

The gate lock does not help here. VerifyHeldDirectories takes it, but it is an instance field, and the storage platform code builds a new WorkflowDesignerMcpLinuxSecureDirectoryPlatform each time it opens a private directory. Two instances over the same path therefore do not exclude each other, and another process never would. Replacing a record by writing a temporary file and renaming it over the old one is the usual pattern, and probably what the stores here do, so I treat the overlap as normal operation.

Take a scoped directory /srv/mcp that allows flat files and holds a.json and a.json.tmp. The listing yields both names, and then the writer renames a.json.tmp over a.json. Under the present lines, opening a.json.tmp returns a negative descriptor with error code 2, and the caller gets a Win32Exception saying "Cannot open the MCP storage object without following links." Under the new lines VerifyEntry returns false for that name, the second listing yields only a.json, it passes, and VerifyContents returns normally.

There is a narrower window after the open has succeeded. The handle then refers to an object that has since lost its name. RequirePath compares the path the kernel reports for the descriptor with the expected one, and for an unlinked file Linux reports the old path with a deleted marker, or the new path after a rename. That gives an InvalidOperationException about a moved object. The ownership check probably rejects the same file too, because its link count has dropped to zero. Handling only the missing name at open time would leave this half of the race in place.

The simplest remedy is to skip a name that no longer opens. I decide against it, because a vanished name often means a rename, and the object may now sit under a name that the first listing never produced. Skipping would let the check succeed without having looked at that entry. Listing the directory again costs little and keeps the meaning of success: every name in one listing was still in place while it was checked.

So VerifyContents becomes a loop over listings. Each pass checks the directory path, runs every entry through VerifyEntry, checks the path again, and returns only if no entry reported a change. It does not stop at the first change; the remaining entries are still checked in that pass, so a lasting violation further down the listing surfaces at once instead of waiting for a quiet moment.

The loop needs a bound, because it runs with the lock held and a busy writer could otherwise keep it there indefinitely. I settle on eight listings, held in MaxContentPasses. A collision needs a rename to fall between a listing and the check of that entry, so several in a row are unlikely for small record directories. When all eight passes see a change, the method throws an InvalidOperationException saying the directory kept changing while it was checked. Today that situation surfaces as whichever error came first, often the Win32Exception with code 2, so this is a change of type as well as text for that one case.

The delicate part is telling a real violation from one caused by the race. VerifyEntry catches the InvalidOperationException that the rule checks throw and asks StillNames whether the name still leads to the object that was checked. If it does, the exception is rethrown unchanged. If the name is gone or leads to another object, the verdict concerned something that is no longer there, and the entry counts as changed.

A second input shows that the strict side holds. Suppose b.json stays in place with mode 420 and the check runs without repair. At present the comparison with 384 fails and the caller sees "MCP record permissions changed." With the new code the same exception is raised inside RequireAllowedEntry, StillNames reopens b.json, finds the same inode on the same device, and the exception goes out with the same type and text on the first pass. An unexpected child directory or a file in a parent that allows none behaves the same way.

Comparing identity by inode and device is sound here because the first handle stays open for the whole comparison, so the kernel cannot give its inode number to a new file meanwhile. VerifyBinding already makes exactly this comparison between the pinned handle and a freshly opened chain. I move it into SameObject beside the other native helpers and let both places use it, rather than keep two copies of the three field comparisons. VerifyBinding keeps its exception and its message.

Only error code 2 from the open counts as a vanished entry. Any other failure, such as a name that is a link or one the service may not open, still propagates as the Win32Exception it is today. If a name turns into a link while StillNames is reopening it, that open fails with its own code and the error goes to the caller, which is right, because the directory then holds something the check refuses. Since the entry flags are now needed in two places, OpenEntryAt holds them once, with the same three flags and mode 0.

If the pinned directory itself is removed or moved, repeating must not hide it. The path of the directory handle is checked before and after every listing, so a pass in which entries vanish because the directory went away ends with the existing exception about a moved object. It does not use up the remaining passes.

With repair enabled, the file rule sets mode 384 instead of comparing it. Running a second pass then sets the same mode again on files already handled, which has no further effect, so the repeat is safe for that path as well. The order of checks within one entry stays as it is: metadata, path, then the directory or file rules. The comments on VerifyContents and on VerifyHeldDirectories have to mention the repeated listing, since they describe when a check fails.

The tests worth having run on Linux. One keeps a thread writing a temporary file and renaming it over a record at a moderate pace, while another calls VerifyHeldDirectories repeatedly and expects no exception. A second leaves a file with mode 420 in place next to the same churn and expects the permissions error every time the check gets a verdict. A third puts a symbolic link in the directory and expects the Win32Exception to come through. The bound is hard to reach reliably from outside, so I would check that branch by reading it rather than with a timing-dependent test.

@@ -5,7 +5,9 @@
  * directory may hold. VerifyHeldDirectories re-checks each held handle against a fresh walk of its
  * path and re-checks scoped contents. OpenPrivateFile runs that verification before and around
  * every file open, all under one lock. LinuxMcpStorageNative wraps the libc calls and the
- * identity, owner, mode and path checks they all rely on.
+ * identity, owner, mode and path checks they all rely on. A contents check lists the directory
+ * again when an entry goes away or is replaced midway, so a record that is renamed or deleted
+ * meanwhile is not mistaken for a violation.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,11 @@
 /// in held, which VerifyHeldDirectories relies on.
 /// </summary>
 private readonly Dictionary<string,(bool AllowFlat,HashSet<string> AllowedChildren)> scopes=new(StringComparer.Ordinal);
+/// <summary>
+/// How many times one contents check may list a scoped directory before it gives up on entries
+/// that keep changing. The check runs under gate, so it must not go on without end.
+/// </summary>
+private const int MaxContentPasses=8;
 internal WorkflowDesignerMcpLinuxSecureDirectoryPlatform(bool repairPermissions=true)=>this.repairPermissions=repairPermissions;
 public void EnsureRestrictedDirectory(string directoryPath,bool allowFlatFiles,IReadOnlyCollection<string> allowedChildDirectoryNames){
 if(!OperatingSystem.IsLinux())throw new PlatformNotSupportedException("Linux MCP storage requires Linux.");
@@ -50,7 +57,8 @@
 /// <summary>
 /// Scoped directories must stay private, while plain ancestors only need the trusted-ancestor rule.
 /// Contents are checked without repair, so a flat file whose mode drifted from 384 now throws
-/// instead of being reset.
+/// instead of being reset. An entry that is renamed, deleted or replaced while it is being checked
+/// leads to a new listing, not to a failure.
 /// </summary>
 public void VerifyHeldDirectories(){lock(gate){ThrowIfDisposed();foreach(var item in held){VerifyBinding(item.Key,item.Value);if(scopes.ContainsKey(item.Key))RequirePrivateDirectory(item.Value);else LinuxMcpStorageNative.RequireTrustedAncestor(item.Value);}foreach(var scope in scopes)VerifyContents(scope.Key,held[scope.Key],scope.Value,false);}}
 internal SafeFileHandle OpenPrivateFile(string directory,string name,bool create){
@@ -76,14 +84,70 @@
 /// Passes only when the pinned handle still reports the same path and the same inode and device as
 /// a fresh, link-free walk of that path.
 /// </summary>
-private static void VerifyBinding(string path,SafeFileHandle expected){LinuxMcpStorageNative.RequirePath(expected,path);using var reopened=LinuxMcpStorageNative.OpenExistingDirectoryChain(path);var first=LinuxMcpStorageNative.Info(expected);var second=LinuxMcpStorageNative.Info(reopened);if(first.Inode!=second.Inode||first.DeviceMajor!=second.DeviceMajor||first.DeviceMinor!=second.DeviceMinor)throw new InvalidOperationException("The MCP secure directory was replaced.");}
+private static void VerifyBinding(string path,SafeFileHandle expected){LinuxMcpStorageNative.RequirePath(expected,path);using var reopened=LinuxMcpStorageNative.OpenExistingDirectoryChain(path);if(!LinuxMcpStorageNative.SameObject(expected,reopened))throw new InvalidOperationException("The MCP secure directory was replaced.");}
 private static void RequirePrivateDirectory(SafeFileHandle handle){LinuxMcpStorageNative.RequireOwned(handle,true);if((LinuxMcpStorageNative.Info(handle).Mode&4095)!=448)throw new InvalidOperationException("The MCP directory permissions are not private.");}
 /// <summary>
 /// Entries are listed by name, but each is opened through the pinned handle without following
-/// links, and the directory's path is checked before and after the loop. Allowed child directories
-/// are checked only for type and owner here.
-/// </summary>
-private static void VerifyContents(string path,SafeFileHandle directory,(bool AllowFlat,HashSet<string> AllowedChildren) policy,bool restrictFiles){LinuxMcpStorageNative.RequirePath(directory,path);foreach(var fullName in Directory.EnumerateFileSystemEntries(path)){using var child=LinuxMcpStorageNative.OpenAt(directory,Path.GetFileName(fullName),LinuxMcpStorageNative.NonBlocking|LinuxMcpStorageNative.NoFollow|LinuxMcpStorageNative.CloseOnExec,0);var info=LinuxMcpStorageNative.Info(child);LinuxMcpStorageNative.RequirePath(child,fullName);if((info.Mode&0xF000)==0x4000){if(!policy.AllowedChildren.Contains(Path.GetFileName(fullName)))throw new InvalidOperationException("Unexpected MCP storage child directory.");LinuxMcpStorageNative.RequireOwned(child,true);continue;}if(!policy.AllowFlat)throw new InvalidOperationException("Unexpected file in an MCP storage parent.");LinuxMcpStorageNative.RequireOwned(child,false);if(restrictFiles){LinuxMcpStorageNative.SetMode(child,384);continue;}if((info.Mode&4095)!=384)throw new InvalidOperationException("MCP record permissions changed.");}LinuxMcpStorageNative.RequirePath(directory,path);}
+/// links, and the directory's path is checked before and after every listing. The check succeeds
+/// only on a listing whose entries all stayed in place while they were checked; otherwise the
+/// directory is listed again, at most MaxContentPasses times in all.
+/// </summary>
+private static void VerifyContents(string path,SafeFileHandle directory,(bool AllowFlat,HashSet<string> AllowedChildren) policy,bool restrictFiles){
+for(var pass=0;pass<MaxContentPasses;pass++){
+LinuxMcpStorageNative.RequirePath(directory,path);
+var settled=true;
+// A changed entry does not end the pass, so a lasting violation later in the listing is still
+// reported at once.
+foreach(var fullName in Directory.EnumerateFileSystemEntries(path)){
+if(!VerifyEntry(fullName,directory,policy,restrictFiles))settled=false;
+}
+LinuxMcpStorageNative.RequirePath(directory,path);
+if(settled)return;
+}
+throw new InvalidOperationException("The MCP storage directory kept changing while it was checked.");
+}
+/// <summary>
+/// Returns true when the entry passed, and false when its name was removed or given to another
+/// object before the check was done. A violation by an entry that is still in place throws.
+/// </summary>
+private static bool VerifyEntry(string fullName,SafeFileHandle directory,(bool AllowFlat,HashSet<string> AllowedChildren) policy,bool restrictFiles){
+var name=Path.GetFileName(fullName);
+SafeFileHandle child;
+// Code 2 means that the listed name is already gone; every other open failure is the caller's.
+try{child=LinuxMcpStorageNative.OpenEntryAt(directory,name);}catch(Win32Exception ex) when(ex.NativeErrorCode==2){return false;}
+using(child){
+try{RequireAllowedEntry(fullName,child,policy,restrictFiles);return true;}
+catch(InvalidOperationException){
+// The verdict only counts if the name still leads to the object it was reached for.
+if(StillNames(directory,name,child))throw;
+return false;
+}
+}
+}
+/// <summary>
+/// The child handle stays open during the comparison, so its inode number cannot be reused.
+/// </summary>
+private static bool StillNames(SafeFileHandle directory,string name,SafeFileHandle child){
+try{using var current=LinuxMcpStorageNative.OpenEntryAt(directory,name);return LinuxMcpStorageNative.SameObject(child,current);}
+catch(Win32Exception ex) when(ex.NativeErrorCode==2){return false;}
+}
+/// <summary>
+/// Applies the policy to one opened entry. Allowed child directories are checked only for type and
+/// owner here.
+/// </summary>
+private static void RequireAllowedEntry(string fullName,SafeFileHandle child,(bool AllowFlat,HashSet<string> AllowedChildren) policy,bool restrictFiles){
+var info=LinuxMcpStorageNative.Info(child);
+LinuxMcpStorageNative.RequirePath(child,fullName);
+if((info.Mode&0xF000)==0x4000){
+if(!policy.AllowedChildren.Contains(Path.GetFileName(fullName)))throw new InvalidOperationException("Unexpected MCP storage child directory.");
+LinuxMcpStorageNative.RequireOwned(child,true);
+return;
+}
+if(!policy.AllowFlat)throw new InvalidOperationException("Unexpected file in an MCP storage parent.");
+LinuxMcpStorageNative.RequireOwned(child,false);
+if(restrictFiles){LinuxMcpStorageNative.SetMode(child,384);return;}
+if((info.Mode&4095)!=384)throw new InvalidOperationException("MCP record permissions changed.");
+}
 private void ThrowIfDisposed(){if(disposed)throw new ObjectDisposedException(nameof(WorkflowDesignerMcpLinuxSecureDirectoryPlatform));}
 }
 internal static class LinuxMcpStorageNative{
@@ -108,6 +172,10 @@
 internal static SafeFileHandle OpenAt(SafeFileHandle parent,string name,int flags,uint mode){var fd=openat(parent,name,flags,mode);if(fd<0)throw Error("Cannot open the MCP storage object without following links.");return new SafeFileHandle(fd,true);}
 internal static SafeFileHandle OpenDirectoryAt(SafeFileHandle parent,string name)=>OpenAt(parent,name,DirectoryFlag|NoFollow|CloseOnExec,0);
 /// <summary>
+/// Opens an entry of any type for inspection, without following links or waiting on a pipe.
+/// </summary>
+internal static SafeFileHandle OpenEntryAt(SafeFileHandle parent,string name)=>OpenAt(parent,name,NonBlocking|NoFollow|CloseOnExec,0);
+/// <summary>
 /// Failure code 17 is not raised, so the caller's reopen and checks decide whether the existing
 /// entry is acceptable.
 /// </summary>
@@ -132,6 +200,10 @@
 /// needs root ownership and the sticky bit.
 /// </summary>
 internal static void RequireTrustedAncestor(SafeFileHandle handle){var info=Info(handle);bool otherWritable=(info.Mode&18)!=0,sticky=info.Owner==0&&(info.Mode&512)!=0;if((info.Mode&0xF000)!=0x4000||(info.Owner!=0&&info.Owner!=User)||(otherWritable&&!sticky))throw new InvalidOperationException("The MCP storage ancestor is not owned and protected by the service or root.");}
+/// <summary>
+/// Two open handles refer to the same object when inode and device both match.
+/// </summary>
+internal static bool SameObject(SafeFileHandle left,SafeFileHandle right){var first=Info(left);var second=Info(right);return first.Inode==second.Inode&&first.DeviceMajor==second.DeviceMajor&&first.DeviceMinor==second.DeviceMinor;}
 internal static void SetMode(SafeFileHandle handle,uint mode){if(fchmod(handle,mode)!=0)throw Error("Cannot restrict Linux MCP storage permissions.");}
 /// <summary>
 /// Reads where the kernel resolves the descriptor through /proc/self/fd. A result that fills the
